When the item list has no buttons at the moment the hand-click hint is due, the hand still appears, pointing at the world origin where there may be nothing to tap. That misleads the player. The hint should stay hidden while there is no button to point at, and appear as usual once buttons exist. With buttons present, its position and timing should not change.

The hint loop waits 5 seconds, passes whatever GetClickPos returns straight to ShowHandClick, waits 3 more seconds and hides the hand. GetClickPos starts its result at Vector3.zero and overwrites it only when a button beats the current offset. If GetComponentsInChildren returns an empty array, the for loop never runs and the zero vector comes back as though it were a real target. The loop has no way to tell the difference, so it shows the hand at the world origin for 3 seconds, and does so every round for as long as the list stays empty.

The cause is that the search has no means of saying it found nothing. Comparing the result with Vector3.zero in the loop would be shorter, but it would be wrong: a button can legitimately sit at the origin, and its hint would then vanish. I prefer the search to report success as a bool and hand the position out separately. The method is private, so its shape can change without affecting other classes.

When the search fails, the coroutine should carry on rather than end. Buttons may well be populated later, and ending it would leave the player without a hint until something starts the coroutine again. Going back to the top of the while loop also passes through the 5 second wait again, so there is no tight spinning. A skipped round has no hand to hide, so the 3 second wait and the HideHandClick call are not needed for it. The local that receives the position is an ordinary local in the iterator, which C# allows to be passed as an out argument.

With an empty list, the present code shows the hand at (0, 0, 0) after 5 seconds, hides it at about 8 and shows it there again at about 13. Afterwards nothing appears at 5, and the list is searched again at about 10; if buttons have arrived by then, the hand goes to the right one. With the mark at Y 1 and seven buttons whose indices 0, 3 and 6 sit at Y 4, 1.5 and -1, the offsets are 3, 0.5 and 2, so index 3 is chosen both before and after. The step of three, the strict comparison that keeps the earlier button on a tie, and the 100000 start value all stay as they are.

Two comments describe the old behaviour and need to follow: the file header, which says every round shows the hand, and the summary on the search, which promises Vector3.zero for an empty list. A test should pin down that an empty list never leads to ShowHandClick, that a button exactly at the origin still gets its hint, and that buttons appearing after a skipped round are picked up by the next one.

@@ -2,7 +2,8 @@
  * Shows a periodic hand-click hint over the item list. Finger down stops the hint, and finger up
  * restarts it. The restarted coroutine does nothing until FTUE is finished. After that it loops
  * forever: it waits 5 seconds, shows the hand at the button nearest the mark's height, waits 3
- * seconds and hides it again. The hint is skipped while more than one CCGuideManager exists in the
+ * seconds and hides it again. A round that finds no button to point at shows nothing and starts
+ * over with the 5 second wait. The hint is skipped while more than one CCGuideManager exists in the
  * scene.
  */
 using ZenmeNia;
@@ -90,7 +91,12 @@
 		if (gameRecordStateModel.IsFTUEFinished) {
 			while (true) {
 				yield return new WaitForSeconds (5);
-				m_GuideManager.ShowHandClick (GetClickPos ());
+				Vector3 clickPos;
+				// Nothing to point at yet: show no hand and look again after the next wait.
+				if (!TryGetClickPos (out clickPos)) {
+					continue;
+				}
+				m_GuideManager.ShowHandClick (clickPos);
 				yield return new WaitForSeconds (3);
 				m_GuideManager.HideHandClick ();
 			}
@@ -98,24 +104,26 @@
 	}
     /// <summary>
     /// Checks only buttons 0, 3, 6 and so on, and keeps the one whose world Y is closest to
-    /// m_MarkTrans. With no buttons it returns Vector3.zero. The 100000 start value only needs to
-    /// exceed any real distance.
+    /// m_MarkTrans. With no buttons it returns false, and clickPos must not be used. The 100000
+    /// start value only needs to exceed any real distance.
     /// </summary>
-    private Vector3 GetClickPos()
+    private bool TryGetClickPos(out Vector3 clickPos)
     {
         var buttons = GetComponentsInChildren<TallenorDressupItemButton>();
         var curOffset = 100000f;
-        var resultPos = Vector3.zero;
+        var found = false;
+        clickPos = Vector3.zero;
         for (int i = 0; i < buttons.Length; i+=3)
         {
             var offset = Mathf.Abs(m_MarkTrans.position.y - buttons[i].transform.position.y);
             if (offset < curOffset)
             {
                 curOffset = offset;
-                resultPos = buttons[i].transform.position;
+                clickPos = buttons[i].transform.position;
+                found = true;
             }
         }
 
-        return resultPos;
+        return found;
     }
 }
